A permit row holds its schedule as separate dates and times, with no way to ask when the permit actually begins or ends. Every reader has to join them itself. An end time that was never set reads the same as midnight, so a permit with only an end date seems to finish as its last day begins.

A permit should be able to give its start and end as single moments, and say whether a given moment falls inside the schedule or after it. A missing end time should cover the whole last day, and a missing date should be recognisable. Existing property values and serialised output must stay the same.

The schedule on this class is four plain properties: StartDate, EndDate, StartTime and EndTime. None of them answers the question people ask about a permit, which is whether it is running at a particular moment. To get there a reader has to add a time to a date, and must also know the convention in the comment above them: an unset date reads as DateTime.MinValue and an unset time as TimeSpan.Zero. The notifier already takes EndDate from a permit by itself, so the pieces do travel separately.

The awkward part is the end time. A start time of zero is harmless, because a permit with no start time sensibly begins with its day. An end time of zero is ambiguous: it is either a real midnight or nothing at all, and EndTime as an auto-property throws that difference away. Simple addition then puts the end at the very beginning of the last day, which is almost a full day too early when no time was given.

Take a permit with EndDate 8 March 2024 and no EndTime assigned. Under the present properties, EndDate plus EndTime is 8 March at 00:00, so a check at 10:00 that morning would call it finished. With the new members the end is the last tick of 8 March, so at 10:00 the permit has not ended, and at 00:00 on 9 March it has. Now take one that starts on 7 March at 20:00 and has an EndTime of zero explicitly assigned with EndDate 8 March. Its end stays 8 March at 00:00, so that moment is still inside and 00:01 is past the end.

To tell those two apart I keep EndTime as a non-nullable TimeSpan and put a nullable field behind it. The getter still returns TimeSpan.Zero when nothing was assigned, so code that reads EndTime, such as the permit creation logic, gets the value it gets today. Making the public property nullable would be more direct, but it would change the type for every reader. Treating every zero as unset would need no field, but it would stretch a permit that really ends at midnight by a day, which is the wrong direction for a permit to err.

StartTime and the two dates need no such field. DateTime.MinValue is no plausible permit date, so comparing against it is enough to report a missing date as null, and this also covers code that assigns the default date on purpose. Both calculations take the Date part before adding the time, so a stray time of day inside StartDate or EndDate is not counted twice.

I make these methods and not computed properties. The class sits beside Newtonsoft types and is probably serialised somewhere, and public getters would appear in that output as new fields. Methods leave it alone without needing ignore attributes. The end is inclusive, and that is also why the fallback is the last tick of the day and not the following midnight: an EndDate of 31 December 9999 used as an open end would overflow if a whole day were added, whereas the last tick lands exactly on DateTime.MaxValue.

A missing date has to give a cautious answer. The schedule check compares nullable values, and such a comparison is false when either side is null, so a permit lacking either date is never reported as inside its schedule. For the same reason one without an end date is never reported as ended. An end earlier than the start simply means no moment is inside. The schedule is read as one continuous span, so 02:00 on a middle day counts as inside; a daily working window would be a different rule, and nothing in these properties asks for it.

Some limits remain. Assigning the EndTime of one permit to another passes a plain zero, which then counts as a chosen midnight, and the same goes for a value read back from serialised text. Comparing DateTime values ignores their kind, so the moment handed in must be in the same zone as the stored dates. None of the methods looks at IsApproved or the status, because being within the schedule is not the same as being allowed to work.

Tests should pin the unset end time against the explicit midnight, since that is the distinction the field exists for, and check that EndTime still reads zero when unassigned. They should also cover both missing dates, the exact start and end moments counting as inside, and the 31 December 9999 case. One serialisation check that the output has no extra fields would guard the choice of methods.

@@ -1,6 +1,7 @@
 /*
  * Holds a full permit row with ids, status, schedule, check JSON and closure checks. It also
- * carries display names for site, department, category, status and project.
+ * carries display names for site, department, category, status and project, and works out the
+ * start and end of the permit as single moments from the schedule.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,11 @@
 {
     public class WorkPermitDBO
     {
+        private static readonly TimeSpan LastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        // Null until EndTime is assigned, so that a real midnight differs from no end time.
+        private TimeSpan? _endTime;
+
         public int Id { get; set; }
         public int OrganisationId { get; set; }
         public string Name { get; set; }
@@ -41,12 +47,17 @@
         public int? ShiftId { get; set; }
         /// <summary>
         /// Unlike in the request DTOs, these are not nullable, so an unset date reads as
-        /// DateTime.MinValue and an unset time as TimeSpan.Zero.
+        /// DateTime.MinValue and an unset time as TimeSpan.Zero. Use GetStartsAt and GetEndsAt
+        /// to read date and time together with unset values taken into account.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public TimeSpan StartTime { get; set; }
-        public TimeSpan EndTime { get; set; }
+        public TimeSpan EndTime
+        {
+            get { return _endTime ?? TimeSpan.Zero; }
+            set { _endTime = value; }
+        }
         public string SiteName { get; set; }
         public string DepartmentName { get; set; }
         public string CategoryName { get; set; }
@@ -70,5 +81,39 @@
         /// A nullable bool, which gives three states: null, false and true.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// Start date and time as one moment, or null when no start date is set.
+        /// </summary>
+        public DateTime? GetStartsAt()
+        {
+            return StartDate == DateTime.MinValue ? (DateTime?)null : StartDate.Date + StartTime;
+        }
+
+        /// <summary>
+        /// Last moment of the schedule, or null when no end date is set. Without an end time the
+        /// whole of the end date is covered.
+        /// </summary>
+        public DateTime? GetEndsAt()
+        {
+            return EndDate == DateTime.MinValue ? (DateTime?)null : EndDate.Date + (_endTime ?? LastTickOfDay);
+        }
+
+        /// <summary>
+        /// True from the start up to and including the end. False when either date is unset. The
+        /// moment must be in the same time zone as the schedule.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime moment)
+        {
+            return GetStartsAt() <= moment && moment <= GetEndsAt();
+        }
+
+        /// <summary>
+        /// True once the end has passed. False when no end date is set.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return GetEndsAt() < moment;
+        }
     }
 }
